The image picker always puts four tiles of 150 pixels in a row, whatever room the list really has. At its designed width of 634, with a scroll bar 40 wide, four tiles need 600 pixels but only about 594 remain, so the last column runs under the scroll bar as soon as there are enough images to scroll. On a narrower screen it gets worse, and on a wider one space is wasted. Rows should hold as many whole tiles as fit, allow for the scroll bar only when scrolling is needed, and stay right when the list changes size.

The picker builds one tile per file in the custom image folder and arranges the tiles with a counter, numRow. While the counter is below 4 the tile gets NewLine = false and stays on the current row. When it reaches 4 the tile keeps whatever NewLine is by default, which is probably true, and the counter starts again. The effect is a fixed grid of four columns, decided once in the constructor without ever asking the list how wide it is.

The numbers around it show why that is wrong. Each tile has ItemWidth 150, so a full row takes 600 pixels. The list is given a Size of 634 by 418 and a ScrollbarWidth of 40. As long as nothing scrolls, 600 fits into 634. Once the scroll bar appears, 594 pixels are left, or about 592 if the fixed border also takes a pixel on each side, and the fourth tile no longer fits completely.

How the control treats the overflow I can only infer: it probably clips the tile or draws the bar over it, and it might offer sideways scrolling. None of these is what a picker should do, because the user has to see a picture and its name in full to choose it. The arithmetic is wrong whichever of them happens.

The designed size is also not the only size that matters. The list most likely stretches with the form on screens that are not 640 by 480; how far it does so still has to be checked on a device. If the list ends up 474 wide, four tiles overflow by more than 120 pixels even without a scroll bar. If it ends up 794 wide, a fifth tile would fit and is never placed there. A column count that is a literal cannot be right for all of these.

The cheapest repair would be to shave the tile to 148 pixels, since four of those make exactly 592. I do not want that: it only suits one width, it sits right on the edge, and it leaves the narrower and wider cases as they are. Replacing the 4 by a 3 has the same weakness, and it also makes the common case of a handful of images worse, because four columns really do fit when there is nothing to scroll.

So the column count has to come from the list itself. I divide the client width by the tile width and never go below one. From that I work out how many rows the tiles need, rounding up, and compare their total height with the client height. Only if they do not fit do I take ScrollbarWidth off the width and divide again. Taking the narrower width can only keep or increase the number of rows, so the decision that a scroll bar is needed cannot turn out false afterwards.

Two examples with a client area of about 632 by 416. With 9 images the present loop starts rows at indexes 4 and 8, so the full rows are 600 wide beside a scroll bar that leaves 592. The new calculation first gets 632 / 150 = 4 columns and 3 rows, sees 450 against 416, and recalculates 592 / 150 = 3 columns, so rows start at indexes 3 and 6 and each is 450 wide. With 8 images both versions agree: 4 columns, 2 rows, 300 pixels high, no scroll bar, and a new row at index 4.

The arrangement has to be redone when the size changes, because the constructor runs before the form is shown and any stretching to the screen may come later. For that I keep the tiles in a list in the order they are created and let a handler for the Resize event of dvImage run the same layout method that the constructor calls after its loop. The handler can also fire before any tile exists, which is harmless: the layout loop then has nothing to go through, and the list is a field initialised in its declaration, so it is never missing.

NewLine is now set explicitly both ways instead of relying on the default for row starts. That matters as soon as a tile can move from the start of a row to the middle of one after a resize. I write the property only where the value differs, since each write on a tile already in the list may make the control lay itself out again. The first tile keeps NewLine = false, exactly as today, so the top of the list does not shift.

The degenerate sizes are covered by the lower limit. A width of 0 gives 0 columns before the limit, and 0 minus 40 also divides to 0, so both end up as 1 and the remainder operation never divides by zero. Tile width and height become constants because the tile setup and the calculation must agree on them; two separate copies of 150 would be an easy way to bring the fault back. Any gap the control leaves between rows is not counted, and I have to check on a device whether that matters close to the limit.

Disposal needs a small addition. The Resize handler is detached before the items are cleared, so that a late size change cannot touch tiles that are being torn down, and the form's own list of tiles is emptied as well. Callers notice nothing in the contract: the one in the detail view creates the form without arguments, reads ImageName and disposes it, and all of that keeps working. The tile texts and the order of the tiles are also unchanged.

A test should pin down which tiles start a row for a given client size and image count. Useful cases are 8 and 9 images at the designed size, which sit on either side of the scroll bar decision, then a list narrower than one tile, an empty folder, and a resize from wide to narrow and back that must return to the first arrangement. A look at a real screen is still worthwhile to confirm that the last column stays clear of the bar.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ManagedFramework.Localization;
 using Resco.Controls.DetailView;
@@ -12,12 +13,18 @@
         private Resco.Controls.DetailView.DetailView dvImage;
         private AdvButton btnBack;
 
+        // Size of one image tile; the number of columns is derived from it.
+        private const int TileWidth = 150;
+        private const int TileHeight = 150;
+
+        // The tiles in the order in which they are shown.
+        private readonly List<ItemImage> imageTiles = new List<ItemImage>();
+
         public SelectImage()
         {
             InitializeComponent();
 
             string[] namesImg = System.IO.Directory.GetFiles(Path.EnvironmentInfo.Instance.CustomImageFolder);
-            int numRow = 0;
             for (int i = 0; i < namesImg.Length; i++)
             {
                 string fullName=namesImg[i];
@@ -29,27 +36,64 @@
                 newImage.TextAlign = HorizontalAlignment.Center;
  
                 newImage.ImageSize = new System.Drawing.Size(100, 100);
-                newImage.Height = 150;
+                newImage.Height = TileHeight;
                 newImage.LabelWidth = 0;
-                newImage.ItemWidth = 150;
+                newImage.ItemWidth = TileWidth;
                 newImage.Style = RescoItemStyle.NoSizingOrRearranging;
                 newImage.ItemBorder = Resco.Controls.DetailView.ItemBorder.Solid;
 
                 newImage.Text = fullName.Substring(fullName.LastIndexOf('\\') + 1);
 
-                if (numRow < 4)
+                dvImage.Items.Add(newImage);
+                imageTiles.Add(newImage);
+            }
+
+            LayoutTiles();
+        }
+
+        /// <summary>
+        /// Starts a new row wherever the next tile would not fit in the list any more.
+        /// </summary>
+        private void LayoutTiles()
+        {
+            int columns = GetColumnCount();
+            for (int i = 0; i < imageTiles.Count; i++)
+            {
+                // The very first tile has no row before it to break from.
+                bool startsRow = i > 0 && i % columns == 0;
+                if (imageTiles[i].NewLine != startsRow)
                 {
-                    newImage.NewLine = false;
+                    imageTiles[i].NewLine = startsRow;
                 }
-                else
-                {
-                    numRow = 0;
-                }
-                dvImage.Items.Add(newImage);
-                numRow += 1;
-                
-            }
-            
+            }
+        }
+
+        /// <summary>
+        /// Number of whole tiles that fit side by side, leaving room for the
+        /// scrollbar only when the rows are higher than the list.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            int width = dvImage.ClientSize.Width;
+            int columns = ColumnsIn(width);
+            int rows = (imageTiles.Count + columns - 1) / columns;
+
+            if (rows * TileHeight > dvImage.ClientSize.Height)
+            {
+                columns = ColumnsIn(width - dvImage.ScrollbarWidth);
+            }
+
+            return columns;
+        }
+
+        private static int ColumnsIn(int width)
+        {
+            return Math.Max(1, width / TileWidth);
+        }
+
+        private void dvImage_Resize(object sender, EventArgs e)
+        {
+            LayoutTiles();
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -81,7 +125,9 @@
             btnBack.Click -= btnBack_Click;
             btnBack.Dispose();
 
+            dvImage.Resize -= dvImage_Resize;
             dvImage.Items.Clear();
+            imageTiles.Clear();
             dvImage.Dispose();
 
             base.Dispose( disposing );
@@ -110,6 +156,7 @@
             this.dvImage.ScrollbarWidth = 40;
             this.dvImage.Size = new System.Drawing.Size(634, 418);
             this.dvImage.TabIndex = 8;
+            this.dvImage.Resize += new System.EventHandler(this.dvImage_Resize);
             this.dvImage.ItemClick += new Resco.Controls.DetailView.ItemEventHandler(this.dvImage_ItemClick);
             // 
             // btnBack
